When a custom release location is configured in the registry and the chosen update track folder has no RELEASES file, the updater leaves that server for the public default feed. It should first try the same server's stable location, and use the default only if that fails too.

Today `ReleaseLocation` takes the registry URL, or the per-year default when it is blank. Unless the update track is blank or "Stable", it appends the lower-cased track as a subfolder and probes that URI's RELEASES file through `CheckForReleasesFile`. If the probe fails, the getter logs "Falling back to stable URI" and returns `fallbackUrl` without checking it. For the default feed that message is accurate. For a custom feed it is not: the user is moved to a different server, although the custom feed's own stable location may be perfectly good. A beta folder that is missing or not yet published on an internal server should not send clients to the public feed.

I want one extra step between the track probe and the final fallback. When a track subfolder was appended and the base URL is not already the default, probe the base URL itself. If it answers, return it. A flag set where the track is appended tells me whether this step applies. I skip it for the default feed, because probing `fallbackUrl` and then returning `fallbackUrl` whatever the answer would only add a request. When no track was appended, the first probe was already against the base URL, so repeating it is pointless. I keep the existing final fallback and its message unchanged. I do not reorder anything, because the local-folder early return and the blank-URL substitution still come first.

Example: a custom HTTPS URL in the registry and UpdateTrack "Beta". Today the getter probes `<url>/beta/RELEASES`, and on failure it returns the default `.../BelnoTroSherlock2020/` for year 2020. With the new step a failed beta probe leads to a probe of `<url>/RELEASES`. On 200 the getter returns the custom URL's absolute form. Only when that probe also fails does it return the default as before. With a blank registry value and track "Beta", behaviour is unchanged: the beta probe and then the unchecked default.

Constructing `new UriBuilder(url)` again cannot throw where the first construction did not, since it gets the same string. The updater reads this property once per check, so at most one extra request is made, and only in the custom-feed, failed-track case. A test should pin down that a file-URI folder is still returned as is. It should also check that a custom feed with a failing track but a working base returns the base.

@@ -255,6 +255,8 @@
 		/// Works out the update feed again on every read. An existing local folder URI is returned
 		/// as it is. Otherwise the registry URL, or the per-year default when that is blank, gets
 		/// the update track appended. The result is kept only if its RELEASES file answers 200.
+		/// When a track folder on a custom feed fails that check, the feed's own stable location
+		/// is checked next and kept if it answers 200, before the default is used.
 		/// </summary>
 		public string ReleaseLocation {
 			get {
@@ -289,10 +291,12 @@
 				}
 
 			var builder = new UriBuilder(url);
+			var trackApplied = false;
 			// Any track other than "Stable" becomes a lower-case subfolder: ".../X2020/" with
 			// track "Beta" becomes ".../X2020/beta".
 			if (!string.IsNullOrWhiteSpace(updateTrack) && updateTrack != "Stable") {
 				builder.Path = builder.Path.TrimEnd('/') + @"/" + updateTrack.ToLower();
+				trackApplied = true;
 			}
 
 				var releaseUri = builder.Uri;
@@ -301,8 +305,18 @@
 					return releaseUri.AbsoluteUri;
 				}
 
-				// Any failed check, even one for a custom registry URL, falls back to the default,
-				// which is returned without being checked.
+				// A custom feed whose track folder has no RELEASES file is tried without the track
+				// before leaving that feed.
+				if (trackApplied && url != fallbackUrl) {
+					var stableUri = new UriBuilder(url).Uri;
+					if (CheckForReleasesFile(stableUri)) {
+						Logger.Information(@"Falling back to stable URI {uri}", stableUri.AbsoluteUri);
+						return stableUri.AbsoluteUri;
+					}
+				}
+
+				// Any other failed check falls back to the default, which is returned without
+				// being checked.
 				Logger.Information(@"Falling back to stable URI {uri}", fallbackUrl);
 				return fallbackUrl;
 			}
